The match tests mostly check one side of each feature: that a click works, that a toggle mutes, that a score beats the stored high score. The other side is never checked. Nothing shows that a medic click on a half-full meter is refused, or that a second sprint click on an unrefilled meter is ignored. A second toggle is not shown to unmute, nor the greyed buttons shown to recover when points return. A lower score is not shown to leave the stored high score alone, and an unsigned player is not shown to report nothing. The south and west marching orders are also untested. I want these cases covered.

The suite drives whole matches and asserts on what the GameManager, the factions and the HUD show after simulated time. Almost every test follows one feature through its successful path. Many of these features are gates: a meter that must be full, a price that must be affordable, a toggle with two states, a stored value that is only replaced when beaten. A toggle that always mutes or a high score that is always replaced would pass every current test. I want each gate tested in the direction where it should stay shut or undo itself.

Marching comes first. ColumnMarchesOnAndTurnsByKeys checks the initial +x march, the LeftArrow turn to +z, and a direct SetPlayerFactionMarchingOrder(90) that returns to +x. So the order is a compass heading where 90 means +x. Under that convention 180 should mean -z and 270 should mean -x. No test sets either. If the heading maths only handled the quarters already tested, nothing would catch it. After the 90 step I will set 180, then 270. Each new start point is read after a 0.1 s settle, the way the sprint test waits before reading, and each turn gets the same checks as the LeftArrow turn: more than 3 units along the new axis in one second, and less than half a unit of drift on the other axis. Both turns are quarter turns, from +x to -z and from -z to -x. That keeps the settle short and avoids the open question of how a full reversal is animated.

The HUD test sets ResourcePoints to 150 and checks that the hurler and snowman buttons grey out and the meter image turns gray. It never restores the points. A HUD that greys buttons but never re-enables them would pass. I will set the points back to 900, the starting value the first test reads, run 0.2 s, and expect both buttons to be interactable again, the meter image to be any colour except gray, and the points label to match the live value within the same two-point margin the test already allows. For example, at 150 points the current lines expect interactable false. After the restore the new lines expect true, and the parsed label falls in the range ResourcePoints - 2 to ResourcePoints.

For the medic, the existing comment says a full ready meter lets the click spawn a medic, and MedicsShareFourFootsteps refills the meter to 100 before each click. Nothing checks that a partial meter is refused. I will add a test that sets MedicReadyMeter to 50, clicks, runs 0.1 s, and expects Player.Medics to be empty and FindObjectsOfType<Medic>() to find nothing. The second check follows the reasoning of the sibling test: a medic created and then left outside the faction list would still show up in the scene-wide search. The meter should also not have been spent. It may have gained a little in 0.1 s, so I only assert that it is still at least 50, not that it equals 50 exactly. Today this case has no coverage. With the new lines, a click at 50 must leave no medic in the scene and at least 50 on the meter.

Sprint is similar. By the end of SprintAndOverdriveSpeedTheColumnForTheirTime the sprint has ended and the test only asserts that SprintReadyMeter is above zero, meaning it has started refilling. That is a good point to show that a partly refilled meter does not buy another sprint. I will assert that the meter is still below 100, click Button_Sprint_Click again, run 0.1 s, and expect leader.Sprint to be false. The below-100 check is a precondition. If the refill were fast enough to be full again, the refused-click check would be meaningless, and I want that failure to be reported clearly rather than show up as a confusing sprint.

The menu test sends ToggleMusic and ToggleSound once, then checks both mutes and the red music icon. A toggle that only ever mutes would pass. I will send the same two messages a second time before the menu is closed, run another half second, and expect both AudioSources to be unmuted and the icon colour to be anything but red. This must happen before the closing ToggleMenu. GameObject.Find returns only active objects, as the test's own comment says, and Button_Music probably sits under the Buttons object that closing hides. Putting the second pair before the close keeps every lookup on an open menu, as in the first pair.

The game-over test is named as if it keeps the high score, but it stores 3 and ends with 40, so it only shows the high score being replaced. The opposite case matters more for a player: a worse match must not overwrite a better record. I will add a test that signs in, stores 50, starts, sets Score to 40 and calls DisplayGameOver. It expects "Your Score: 40", "Your High Score: 50", and PlayerPrefs still holding 50 under HighScore_1VSAI_OpenField. With the stored 3 the current test expects 40 on both labels. With the stored 50 the new test expects the labels to differ, and that difference is what exposes an overwrite.

The same test block also gets the sign-in gate. The existing comment says reports need a signed-in user, and the header says Play's constructor gives each test a clean social platform. A test that skips SignIn, ends with a score of 40 and calls DisplayGameOver should therefore not find the achievement progress string or the leaderboard string in Social.Reported. I use DoesNotContain with the exact strings the signed-in test expects, so the two tests mirror each other. An empty-collection check would be stricter, but it could fail on some unrelated report the platform records on its own. I also assert that the game-over canvas is still shown, so the negative result cannot come from DisplayGameOver simply not running.

I also weighed putting the two game-over cases into the existing test after New Game. Its second half reloads the scene and then leaves for Menu, so the state at that point is muddled. Separate facts that each start from a fresh Play constructor keep PlayerPrefs and the social platform clean. That is the isolation the header promises.

The file header describes how the suite works, and it should say that refused and undone paths are now part of the pattern. I will add one sentence to it, so a reader knows why several tests click when a click should do nothing.

Everything new uses only calls the file already makes in the same form: Start, QuietEnemy, Run, Click, SignIn, SendMessage, GameObject.Find, FindObjectsOfType, PlayerPrefs, Social.Reported and the xunit asserts. No new imports are needed, since Assert.NotEqual, Assert.Empty and Assert.DoesNotContain come from Xunit, which is already used. No existing assertion is loosened or removed, and the additions sit after the checks they follow, so earlier state is unchanged when those checks run.

The main risk is frame granularity, which the file already handles with ranges and thresholds. I follow the same approach: the 3-unit and half-unit thresholds from the LeftArrow turn, the two-point label margin, and a lower bound instead of equality for a meter that keeps refilling. The 270 leg heads back toward -x from a position a few units east of home, well inside the 300 by 200 field the medic test describes, so no edge gets in the way.

@@ -3,7 +3,9 @@
  * with Run or Engine.Frame, then reads or sets the GameManager, the two factions and HUD objects,
  * or sends the button messages a click would. Time moves only inside those calls, so every
  * assertion sees the state left by the last one, and the ranges absorb frame granularity. Most
- * tests call Start and then QuietEnemy, so only the player's column moves. The clean engine,
+ * tests call Start and then QuietEnemy, so only the player's column moves. Where a feature has a
+ * refused or undone side, such as a click on a meter that is not full, a second toggle or a score
+ * that falls short of the record, the test checks that side as well. The clean engine,
  * PlayerPrefs and social platform come from Play's constructor, which runs before each test.
  */
 using System.Linq;
@@ -69,6 +71,23 @@
 		from = leader.transform.position;
 		Run(1);
 		Assert.True(leader.transform.position.x > from.x + 3);
+
+		// 180 is a quarter turn to -z. A short run lets the turn settle before the new starting
+		// point is read, and the other axis may drift less than half a unit.
+		Game.SetPlayerFactionMarchingOrder(180);
+		Run(0.1f);
+		from = leader.transform.position;
+		Run(1);
+		Assert.True(leader.transform.position.z < from.z - 3);
+		Assert.InRange(leader.transform.position.x, from.x - 0.5f, from.x + 0.5f);
+
+		// 270 is another quarter turn, to -x, so every heading of the compass has been marched.
+		Game.SetPlayerFactionMarchingOrder(270);
+		Run(0.1f);
+		from = leader.transform.position;
+		Run(1);
+		Assert.True(leader.transform.position.x < from.x - 3);
+		Assert.InRange(leader.transform.position.z, from.z - 0.5f, from.z + 0.5f);
 	}
 
 	[Fact]
@@ -129,6 +148,15 @@
 		Assert.True(Game.Button_Snowfort.interactable);
 		Assert.False(Game.Button_Snowman.interactable);
 		Assert.Equal(Color.gray, Game.Button_Hurler.transform.Find("Meter").GetComponent<Image>().color);
+
+		// Restoring the starting 900 points brings both buttons back and takes the gray off the
+		// meter image, and the label follows the live value within the same two points.
+		Player.ResourcePoints = 900;
+		Run(0.2f);
+		Assert.True(Game.Button_Hurler.interactable);
+		Assert.True(Game.Button_Snowman.interactable);
+		Assert.NotEqual(Color.gray, Game.Button_Hurler.transform.Find("Meter").GetComponent<Image>().color);
+		Assert.InRange(int.Parse(Game.Text_ResourcePoints.text.Replace("Resource Points: ", "")), Player.ResourcePoints - 2, Player.ResourcePoints);
 	}
 
 	[Fact]
@@ -239,6 +267,22 @@
 	}
 
 	[Fact]
+	public void MedicClickOnAHalfMeterSendsNoOneAndKeepsTheMeter()
+	{
+		Start();
+		QuietEnemy();
+		// Half a ready meter is not enough, so the click must be refused.
+		Player.MedicReadyMeter = 50;
+		Click("Button_Medic_Click");
+		Run(0.1f);
+		// Neither the faction list nor the scene holds a medic, so none was made and left behind.
+		Assert.Empty(Player.Medics);
+		Assert.Empty(Object.FindObjectsOfType<Medic>());
+		// The meter was not spent; it may only have grown with the time that passed.
+		Assert.True(Player.MedicReadyMeter >= 50);
+	}
+
+	[Fact]
 	public void MedicSentFromTheWestHalfStaysInTheFieldAndHealsAgain()
 	{
 		Start();
@@ -292,6 +336,12 @@
 		Run(2);
 		Assert.False(leader.Overdrive);
 		Assert.True(Player.SprintReadyMeter > 0);
+
+		// The meter is still short of full, so another click must not start a second sprint.
+		Assert.True(Player.SprintReadyMeter < 100);
+		Click("Button_Sprint_Click");
+		Run(0.1f);
+		Assert.False(leader.Sprint);
 	}
 
 	[Fact]
@@ -351,6 +401,14 @@
 		Assert.True(GameObject.FindGameObjectWithTag("music").GetComponent<AudioSource>().mute);
 		Assert.True(GameObject.Find("ButtonClick2").GetComponent<AudioSource>().mute);
 		Assert.Equal(Color.red, GameObject.Find("Button_Music").transform.GetChild(0).GetComponent<Image>().color);
+		// A second pair of toggles, sent while the menu is still open, unmutes both sources and
+		// takes the red off the music icon.
+		GameObject.Find("InGameMenu").SendMessage("ToggleMusic");
+		GameObject.Find("InGameMenu").SendMessage("ToggleSound");
+		Run(0.5f);
+		Assert.False(GameObject.FindGameObjectWithTag("music").GetComponent<AudioSource>().mute);
+		Assert.False(GameObject.Find("ButtonClick2").GetComponent<AudioSource>().mute);
+		Assert.NotEqual(Color.red, GameObject.Find("Button_Music").transform.GetChild(0).GetComponent<Image>().color);
 		menu.ToggleMenu();
 		Assert.Null(GameObject.Find("Buttons"));
 
@@ -398,4 +456,34 @@
 		Engine.Frame();
 		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
 	}
+
+	[Fact]
+	public void GameOverBelowTheHighScoreKeepsTheStoredOne()
+	{
+		// A stored high score of 50 is above the 40 this match ends with.
+		SignIn();
+		PlayerPrefs.SetInt("HighScore_1VSAI_OpenField", 50);
+		Start();
+		Player.Score = 40;
+		Game.DisplayGameOver();
+		// The final score shows 40, while the high score label and the stored value stay at 50.
+		Assert.True(Game.Canvas_GameOver.enabled);
+		Assert.Equal("Your Score: 40", GameObject.Find("FinalScore").GetComponent<TextMeshProUGUI>().text);
+		Assert.Equal("Your High Score: 50", GameObject.Find("HighScore").GetComponent<TextMeshProUGUI>().text);
+		Assert.Equal(50, PlayerPrefs.GetInt("HighScore_1VSAI_OpenField"));
+	}
+
+	[Fact]
+	public void GameOverWithoutSignInReportsNothing()
+	{
+		// No SignIn call, so the clean social platform has no user to report for.
+		Start();
+		Player.Score = 40;
+		Game.DisplayGameOver();
+		// The game-over canvas still shows, but neither the achievement nor the leaderboard score
+		// that a signed-in match records is reported.
+		Assert.True(Game.Canvas_GameOver.enabled);
+		Assert.DoesNotContain("progress ACHIEVEMENT_ID_PLACEHOLDER_3 100", Social.Reported);
+		Assert.DoesNotContain("score LEADERBOARD_ID_PLACEHOLDER_2 40", Social.Reported);
+	}
 }
